The buttons that slide in when the bin is full have their resting places written as numbers inside the code. Examples are the next-scene button at the end of Scene-1 and the three buttons that bounce into a column in Scene-4 and in Scene-6. Moving any of them, even nudging a whole column sideways, means editing several copies of the same tween call and rebuilding. The same layout is also written out twice, once per scene. Designers should be able to set these positions and the stagger timing on the bin component in the inspector. The defaults must keep today's layout unchanged.

When the count reaches the scene's target, nextScene slides buttons onto the screen. In Scene-1 the nextScene object moves to x 3.5, y 1.6. In Scene-4 and Scene-6 the objects named 1, 2 and 3 bounce into a column at rows 1.8, 0.3 and -1.2, starting after 0.5, 0.75 and 1 s. The only difference between the two scenes is the column's x, which is -3.95 in Scene-4 and 4 in Scene-6. Each of those six tween calls repeats the full iTween.Hash with the same time, easetype and oncomplete settings, and only one or two numbers change from call to call.

The trouble is practical. Every layout number sits inside a call, so a designer who wants the Scene-6 column slightly further from the edge has to find and change three literals and leave the rest alone. Changing the row spacing means six edits across two branches that have to stay in step. The comment above the Scene-4 branch restates the numbers as well, so it drifts as soon as anyone changes one of them. None of this is visible in the editor, where some other per-scene values of this component already live, such as _sceneIndex and the two clips.

I want the layout to become public fields on DustBin that Unity serializes. These are a Vector2 for where the nextScene button comes to rest, one column x for Scene-4 and one for Scene-6, an array of row y values, a first delay and a delay step between buttons. Each field's initializer holds today's value. When Unity deserializes a component saved before a field existed, it keeps the initializer's value, and AddComponent also runs the initializers. So every existing scene, and the bin built in the example program with AddComponent<DustBin>(), lays out exactly as before unless someone edits the new fields.

The two column branches then share one private method. It takes the column x, walks the rows array and finds the button named by its position plus one. It tweens that button to the row's y with a delay of the first delay plus the index times the step. The time, easetype, oncomplete and oncompletetarget stay as they are today, so whatever handles buttonHit sees the same messages. The Scene-4 and Scene-6 branches keep their StartCoroutine(dustBinHide()) and call the method with their own x field.

I considered one array of full Vector2 positions per scene. That would let each button have its own x, but nothing in the current layout needs that. It would also double the fields a designer has to keep consistent to move a column. One x per scene plus shared rows matches what the code actually does today: the two scenes differ only in the column, and the rows and stagger are identical. I also kept an explicit delay step instead of a delay array, because the current delays are evenly spaced at 0.25 s.

Here are two worked cases. In Scene-6 today, button 2 goes to x 4, y 0.3 with a delay of 0.75. With the defaults, the new code reads _scene6ButtonX as 4 and row index 1 as 0.3, and computes the delay as 0.5 + 1 × 0.25 = 0.75. The third button gets 0.5 + 2 × 0.25 = 1.0, which matches the literal 1f. Those sums are exact in float, so nothing shifts. If a designer sets _scene6ButtonX to 3.6 in the inspector, all three Scene-6 buttons land at x 3.6 with no code change, and Scene-4 stays at -3.95.

There are some edge cases. The button names come from the row index, so the rows array length decides how many buttons are looked up. With three rows it finds 1, 2 and 3, the same as now. If someone adds a fourth row and the scene has no object named 4, GameObject.Find returns null and the tween call fails, the same as a missing button would today. The field comment should say the rows map to buttons 1, 2, 3 in order. An empty array makes the loop do nothing, so no buttons appear. That is the designer's explicit choice and not a crash. Unity serializes arrays as non-null, so a null array is not a concern for scene instances.

The Scene-1 call switches to _nextButtonPosition.x and .y, and everything else in that Hash stays. The Scene-1 comment gains a mention of where the button comes to rest. The comment above the Scene-4 branch currently lists -3.95, 4 and the delays. It would be wrong the moment a field is edited, so it now names the fields instead of the numbers. The header comment of the class gets a short note that these positions are set on the component, so whoever opens the file looks in the inspector before searching the code.

No names that other code relies on change. Static, _click, _sceneIndex, nextSceneParams and dustBinHide keep their signatures, so the wash script and Scene_2 keep working as they do. The new fields are additions, and the example program's assignments still compile.

A test should build a DustBin the way the example program does and check that the defaults equal the old literals. Those are the Vector2 (3.5, 1.6), -3.95 and 4 for the columns, rows 1.8, 0.3 and -1.2, and delays 0.5 and 0.25. It should also check that the computed delays for indices 0 to 2 come out as 0.5, 0.75 and 1.0, which pins down that the default layout is unchanged.

@@ -4,7 +4,8 @@
  * assigned in Start, and WashScript and Scene_2 use it for the click sound, for saving progress
  * and for hiding the bin, so Start must have run before they use it. In Scene-2 and Scene-5 the
  * next phase enables the Acceptor slots listed in Scene_2.Static._referenceItems. In the other
- * scenes it puts buttons or the next-scene button on screen.
+ * scenes it puts buttons or the next-scene button on screen, at positions and delays that are
+ * set on this component in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,28 @@
     /// The value that nextSceneParams writes to the Active_Levels preference.
     /// </summary>
     public int _sceneIndex;
+    /// <summary>
+    /// Where the nextScene button comes to rest when Scene-1 ends.
+    /// </summary>
+    public Vector2 _nextButtonPosition = new Vector2(3.5f, 1.6f);
+    /// <summary>
+    /// The x of the column that buttons 1 to 3 bounce into in Scene-4.
+    /// </summary>
+    public float _scene4ButtonX = -3.95f;
+    /// <summary>
+    /// The x of the column that buttons 1 to 3 bounce into in Scene-6.
+    /// </summary>
+    public float _scene6ButtonX = 4f;
+    /// <summary>
+    /// The y of each row in that column. Entry 0 is for the button named 1, entry 1 for the
+    /// button named 2, and so on, so the scene needs one button per entry.
+    /// </summary>
+    public float[] _buttonRowsY = { 1.8f, 0.3f, -1.2f };
+    /// <summary>
+    /// The delay before the first button moves, and the extra delay for each button after it.
+    /// </summary>
+    public float _buttonFirstDelay = 0.5f;
+    public float _buttonDelayStep = 0.25f;
     public static DustBin Static;
 
     /// <summary>
@@ -111,6 +134,19 @@
     }
 
     /// <summary>
+    /// Bounces the buttons named 1, 2, 3 and onwards into a column at x, one per entry of
+    /// _buttonRowsY, each starting _buttonDelayStep seconds after the one before.
+    /// </summary>
+    private void showButtonColumn(float x)
+    {
+        for (int i = 0; i < _buttonRowsY.Length; i++)
+        {
+            iTween.MoveTo(GameObject.Find((i + 1).ToString()), iTween.Hash("x", x, "y", _buttonRowsY[i], "time", 1.0f,
+                "delay", _buttonFirstDelay + i * _buttonDelayStep, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "buttonHit", "oncompletetarget", gameObject));
+        }
+    }
+
+    /// <summary>
     /// Acts only when the count equals the target exactly. With a target of 8, the eighth object
     /// starts the next phase, and any ninth object does nothing here.
     /// </summary>
@@ -119,12 +155,12 @@
         if (_count.Equals(count))
         {
             // Scene-1 ends at this point: progress is saved, the particle effect named MCP plays
-            // and the nextScene button bounces in.
+            // and the nextScene button bounces in to _nextButtonPosition.
             if (_scene.name.Equals("Scene-1"))
             {
                 nextSceneParams();
                 GameObject.Find("MCP").GetComponent<ParticleSystem>().Play(true);
-                iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("x", 3.5f, "y", 1.6f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true, "oncomplete", "buttonHit", "oncompletetarget", gameObject));
+                iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("x", _nextButtonPosition.x, "y", _nextButtonPosition.y, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true, "oncomplete", "buttonHit", "oncompletetarget", gameObject));
             }
             else if (_scene.name.Equals("Scene-2") || _scene.name.Equals("Scene-5"))
             {
@@ -154,26 +190,16 @@
             }
             else if (_scene.name.Equals("Scene-4"))
             {
-                // Scene-4 and Scene-6 both hide the bin after 2 s and bounce buttons 1 to 3 in
-                // with delays of 0.5, 0.75 and 1 s. Scene-4 lines them up at x -3.95 and Scene-6
-                // at x 4.
+                // Scene-4 and Scene-6 both hide the bin after 2 s and bounce buttons 1 to 3 into
+                // a column at the rows and delays set on this component. Scene-4 lines them up at
+                // _scene4ButtonX and Scene-6 at _scene6ButtonX.
                 StartCoroutine(dustBinHide());
-                iTween.MoveTo(GameObject.Find("1"), iTween.Hash("x", -3.95f, "y", 1.8f, "time", 1.0f,
-                  "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "buttonHit", "oncompletetarget", gameObject));
-                iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", -3.95f, "y", 0.3f, "time", 1.0f,
-                    "delay", 0.75f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "buttonHit", "oncompletetarget", gameObject));
-                iTween.MoveTo(GameObject.Find("3"), iTween.Hash("x", -3.95f, "y", -1.2f, "time", 1.0f,
-                    "delay", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "buttonHit", "oncompletetarget", gameObject));
+                showButtonColumn(_scene4ButtonX);
             }
             else if (_scene.name.Equals("Scene-6"))
             {
                 StartCoroutine(dustBinHide());
-                iTween.MoveTo(GameObject.Find("1"), iTween.Hash("x", 4f, "y", 1.8f, "time", 1.0f,
-                    "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "buttonHit", "oncompletetarget", gameObject));
-                iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", 4f, "y", 0.3f, "time", 1.0f,
-                    "delay", 0.75f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "buttonHit", "oncompletetarget", gameObject));
-                iTween.MoveTo(GameObject.Find("3"), iTween.Hash("x", 4f, "y", -1.2f, "time", 1.0f,
-                    "delay", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "buttonHit", "oncompletetarget", gameObject));
+                showButtonColumn(_scene6ButtonX);
             }
         }
     }
